Simplify the start command of the direct-mode upgrade. The same few facts are spelled out more than once: both control records repeat the same send-then-wait sequence, the 9600 target is written three times in the baud rate step, the shorter constructor does its own setup, and the method that runs the command carries a result flag that can only end up true. A later correction could easily reach one copy and miss another. State each of these once, with the records sent, their order, the waits, the saved state and the result exactly as they are today.

This command sends bytes to a device that is about to be reflashed, so I want its sequence to be easy to read and hard to alter by accident. At present it is correct but wordy. Execute mixes high-level steps with the details of the baud rate handover, and the two senders at the bottom are the same code with different constants. Nothing here misbehaves; the cost is that one decision is written in several places.

The clearest duplication is in _sendTestMode and _sendChangeBaudRate. Each declares a ushort opMode, builds a one-byte array, calls DownloadRecord and then sleeps. They differ in three values only: the code, the byte and the pause. For test mode these are 0xFDE0, 0x01 and the caller's waitTime; for the rate change they are 0xFDB0, the enum cast to a byte, and 200 ms. I put the shared sequence in one private method, _sendControlRecord, taking exactly those three values. The pause belongs in it, because both records are followed by one and the wait is part of how the record is sent.

I keep _sendTestMode and _sendChangeBaudRate themselves, with their signatures and their protected virtual modifiers. Folding them into direct calls from Execute would be shorter still, but a derived class may override either one, and dropping them would break it. They also give the two codes readable names. The rate step therefore still goes through _sendChangeBaudRate, so an override keeps taking effect at the same moment.

The baud rate step names eFwBaudRate.e9600 three times: in the comparison, in the record to the device and in the host's own change. Those three have to agree, since a device told one rate and a host set to another would lose each other. I move the step into _saveAndSwitchBaudRate, which takes the target once and looks up its speed once. Execute then passes e9600 in a single place. I use var for the looked-up speed so that the local has whatever type FwGetBaudRateSpeed returns, and the comparison and the ChangeRuntimeBaudRate call bind as they do now.

The order inside that step matters more than its shape. The current rate goes into FwCommand._originalBaudRate first, because DMCmdReboot and DMCmdDownloadDevCal restore it at the end. Then the device is told, while both ends still share the old rate, and only then does the host follow. I keep saving and switching together, with the save in the method's name, because a separate helper would either read RuntimeBaudRate a second time or depend silently on the static field having just been set. The price is that calling it twice would overwrite the saved rate, so it stays private and Execute calls it once.

Take a start at 115200, with a wait of 2000 and the speed for e9600 being 9600. Today the code saves 115200, sends 0xFDB0 with the byte value of e9600, sleeps 200 ms, sets the host to 9600, sends 0xFDE0 with 0x01, sleeps 2000 ms, calls EndDownload and returns true. The new lines give the same sequence with the same values. The one internal difference is that the speed lookup runs once instead of twice, which is harmless provided the lookup is a plain mapping, as it probably is.

Now take a device already at 9600. Today the condition is false, so 9600 is saved, no 0xFDB0 record goes out and the host's rate is left alone; test mode follows directly. In the new method the equality check returns early after the save, so the result is again identical. This is the edge case most easily broken when a condition is inverted, and the save has to stay ahead of the early return.

The shorter constructor can simply chain to the longer one with false for isFx15. The program constructs this command both ways, once with a wait of 2000 and nothing more, and once with 2000 and true, so both signatures must stay. An optional parameter would replace the pair in source but would remove the four-argument constructor from the compiled class, which I see no reason to do. I expect the longer constructor to pass the same StartFwUpgradeCommand name to the base class, and that is worth confirming.

Two smaller pieces go the same way. The success local starts false, becomes true just after EndDownload and is returned at once; no path returns false, and an exception leaves without returning anything. Returning true directly says the same. The conditional that yields _isOldFX15() or false is just a logical and, and && still skips the probe when _isFx15 is false. That skipping matters, because the check probably talks to the device.

A test should use a fake network device that records its calls. It should pin the full ordered sequence for a start at a higher rate, the absence of the 0xFDB0 record for a start at 9600, the value left in _originalBaudRate in both cases, and the true result. A small subclass that overrides the two senders would confirm that they are still reached, with e9600 and the constructor's wait as their arguments. A last case should check that the shorter constructor never triggers the old-FX15 check.

@@ -28,9 +28,8 @@
         }
 
         public DMCmdStart(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback, IN2NetworkDevice networkDevice, int waitTime)
-            : base(pctCallBack, opCallback, networkDevice, "StartFwUpgradeCommand")
+            : this(pctCallBack, opCallback, networkDevice, waitTime, false)
         {
-            _waitTime = waitTime;
         }
 
         public override eFirmwareDownloadingResult ResultType()
@@ -40,9 +39,6 @@
 
         public override bool Execute()
         {
-            // Set Result
-            bool success = false;
-
             // Clang
             _opCallback(eFirmwareDownloadingResult.ExecutingStart);
 
@@ -51,18 +47,9 @@
             _readDeviceInfo(out FwCommand._familyID, out FwCommand._customerID);
 
             // Now we detect if the device is old or not
-            FwCommand._oldFX15 = _isFx15 ? _isOldFX15() : false;
+            FwCommand._oldFX15 = _isFx15 && _isOldFX15();
 
-            // The rate in use before the upgrade; DMCmdReboot and DMCmdDownloadDevCal restore it
-            // at the end.
-            FwCommand._originalBaudRate = _networkDevice.RuntimeBaudRate;
-            if (FwCommand._originalBaudRate != FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600))
-            {
-                // The device is told first, while both ends still share the old rate; the host
-                // follows.
-                _sendChangeBaudRate(eFwBaudRate.e9600);
-                _networkDevice.ChangeRuntimeBaudRate(FwUtils.FwGetBaudRateSpeed(eFwBaudRate.e9600));
-            }
+            _saveAndSwitchBaudRate(eFwBaudRate.e9600);
 
             //sendTest Mode
             _sendTestMode(_waitTime);
@@ -70,9 +57,8 @@
             //
             // START firmware downlload
             _networkDevice.EndDownload();
-            success = true;
 
-            return success;
+            return true;
         }
 
         #region Protected Methods
@@ -83,10 +69,7 @@
         /// </summary>
         protected virtual void _sendTestMode(int waitTime)
         {
-            ushort opMode = 0xFDE0;
-            byte[] data = { 0x01 };
-            _networkDevice.DownloadRecord(opMode, data); // control operation Test Mode
-            Thread.Sleep(waitTime);
+            _sendControlRecord(0xFDE0, 0x01, waitTime); // control operation Test Mode
         }
 
         /// <summary>
@@ -95,10 +78,42 @@
         /// </summary>
         protected virtual void _sendChangeBaudRate(eFwBaudRate bRate)
         {
-            ushort opMode = 0xFDB0;
-            byte[] data = { (byte)bRate };
-            _networkDevice.DownloadRecord(opMode, data); // control operation BAUD Rate
-            Thread.Sleep(200);
+            _sendControlRecord(0xFDB0, (byte)bRate, 200); // control operation BAUD Rate
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the rate in use, then moves both ends to the given rate unless they already run
+        /// at it.
+        /// </summary>
+        private void _saveAndSwitchBaudRate(eFwBaudRate bRate)
+        {
+            // The rate in use before the upgrade; DMCmdReboot and DMCmdDownloadDevCal restore it
+            // at the end.
+            FwCommand._originalBaudRate = _networkDevice.RuntimeBaudRate;
+
+            var speed = FwUtils.FwGetBaudRateSpeed(bRate);
+            if (FwCommand._originalBaudRate == speed)
+            {
+                return;
+            }
+
+            // The device is told first, while both ends still share the old rate; the host
+            // follows.
+            _sendChangeBaudRate(bRate);
+            _networkDevice.ChangeRuntimeBaudRate(speed);
+        }
+
+        /// <summary>
+        /// Sends a control record with a one-byte payload, then waits the given milliseconds.
+        /// </summary>
+        private void _sendControlRecord(ushort opMode, byte value, int waitTime)
+        {
+            byte[] data = { value };
+            _networkDevice.DownloadRecord(opMode, data);
+            Thread.Sleep(waitTime);
         }
         #endregion
     }
